Moving the selection in the menu always wraps around. Pressing up on the first entry jumps to the last one, and pressing down on the last entry jumps back to the first. For short menus that is convenient. For long lists it is easy to overshoot and lose your place, and some users want the selection to stop at the ends instead.

Please add a public option, WrapSelection, that turns this wrap-around off. It should default to wrapping, so existing menus behave exactly as they do today. When wrapping is off, pressing up on the first entry or down on the last should leave the selection where it is and raise no SelectionChanged event.

Today KeyUp and KeyDown build the wrap-around into how they search for the neighbouring entry. KeyUp seeds its `item` variable with the last entry of `_Collection` and then walks forward, updating `item` after each entry that does not match. If the match is at index 0, the loop stops before `item` is ever updated, so the selection becomes the last entry. KeyDown mirrors this: it seeds `item` with entry 0 and walks backwards, so a match at the last index selects the first entry. There is no way to ask for anything else. The behaviour lives entirely in those seeds, and neither method consults any setting.

I want a boolean option next to the other behaviour switches such as `_ResetOnHide`, exposed as a property in the same plain get/set style. It defaults to true so every current caller keeps the same navigation. The example program drives the menu with KeyUp and KeyDown and never mentions wrapping, so it must keep seeing the old results.

The natural place for the check is the moment each loop finds the current selection, because only then is the index known. In KeyUp, a match at `i == 0` with wrapping off means there is nothing above. In KeyDown, a match at `i == this._Collection.Length - 1` means there is nothing below. In both cases I return straight away.

I considered changing the seed of `item` instead, for example seeding with the selected entry itself so the assignment becomes a no-op. That would still assign `Selected`, and its setter raises SelectionChanged on every assignment even when the value is unchanged. A listener would then hear about a "change" that did not happen. Returning early avoids that. It also leaves the method before anything after the loop runs, so the display index and the overlay text stay exactly as they were. No redraw is needed, because nothing that feeds the text has changed.

The wrap only happens when the selection is actually found. If the selected name is not in the collection, neither loop reaches the new check, so that path behaves as before whatever the option says. A single-entry menu is the degenerate case. With wrapping on, KeyUp seeds `item` with entry 0, matches at 0 and reselects the same entry, firing SelectionChanged. With wrapping off, the same match at 0 now returns without an event. KeyDown behaves the same way with the last index, which is also 0. An empty collection never enters either method's body, because of the existing length check.

Two comments become false as written. KeyUp's comment says that moving up from the first entry wraps to the last, and KeyDown's says that moving down from the last entry wraps to the first. Both now hold only while wrapping is on. I will reword them to say so and to describe what happens when it is off. The field also gets a short comment saying it governs both keys.

Take a menu whose collection is [A, B, C]. With A selected and wrapping on, KeyUp matches at index 0 with `item` still holding C, so C becomes selected and SelectionChanged fires with C. With wrapping off, the same KeyUp matches at index 0, sees the option is off and returns, so A stays selected and no event fires. With C selected and wrapping off, KeyDown matches at index 2, which is Length - 1, and returns, so C stays. Moving from B in either direction is unaffected by the option: KeyUp selects A and KeyDown selects C.

Tests should pin down several things. The default value is true. With the default, KeyUp from the first entry still lands on the last. With the option off, KeyUp on the first entry and KeyDown on the last leave `Selected` unchanged and raise no SelectionChanged. Interior moves work the same either way. The test has to call Refresh or Show first, because `_Collection` is only filled by a refresh.

@@ -26,6 +26,11 @@
         private bool _HideOnItemSelected = true;
         private bool _ResetOnItemSelected = true;
         private bool _ResetOnHide = true;
+        /// <summary>
+        /// When true, KeyUp on the first entry selects the last and KeyDown on the last selects
+        /// the first; when false the selection stops at either end.
+        /// </summary>
+        private bool _WrapSelection = true;
         private NameType _Selected;
         private ushort _X;
         private ushort _Y;
@@ -176,14 +181,20 @@
         {
             if (this._Collection.Length != 0)
             {
-                // Starts with the last entry so that moving up from the first entry wraps to the
-                // last. For [A, B, C] with A selected, the loop stops at once and C is selected.
+                // Starts with the last entry so that, while wrapping is on, moving up from the
+                // first entry wraps to the last. For [A, B, C] with A selected, the loop stops at
+                // once and C is selected; with wrapping off, A stays selected.
                 DisplayItem item = this._Collection[this._Collection.Length - 1];
                 int selectedIndex = 0;
                 for (int i = 0; i < this._Collection.Length; i++)
                 {
                     if (this._Collection[i].Name.CompareTo(this._Selected.Name) == 0)
                     {
+                        if ((i == 0) && !this._WrapSelection)
+                        {
+                            // Already at the first entry, so nothing changes and no event is raised.
+                            return;
+                        }
                         selectedIndex = i;
                         this.Selected = new NameType(item.Name, item.Type);
                         break;
@@ -211,13 +222,19 @@
             if (this._Collection.Length != 0)
             {
                 // Mirrors KeyUp: the loop runs backwards, so item holds the entry after the one
-                // checked, and moving down from the last entry wraps to the first.
+                // checked, and while wrapping is on moving down from the last entry wraps to the
+                // first; with wrapping off the last entry stays selected.
                 DisplayItem item = this._Collection[0];
                 int selectedIndex = 0;
                 for (int i = this._Collection.Length - 1; i >= 0; i--)
                 {
                     if (this._Collection[i].Name.CompareTo(this._Selected.Name) == 0)
                     {
+                        if ((i == (this._Collection.Length - 1)) && !this._WrapSelection)
+                        {
+                            // Already at the last entry, so nothing changes and no event is raised.
+                            return;
+                        }
                         selectedIndex = i;
                         this.Selected = new NameType(item.Name, item.Type);
                         break;
@@ -423,6 +440,18 @@
             set
             {
                 this._ResetOnHide = value;
+            }
+        }
+
+        public bool WrapSelection
+        {
+            get
+            {
+                return this._WrapSelection;
+            }
+            set
+            {
+                this._WrapSelection = value;
             }
         }
 
